When two consecutive slots in the cluster timeline end up with the same counter value, only the first one is shown when the counter reaches it. The second waits for another call with that same value, which a counter that moves on never makes, so it and every later slot never appear. This can happen through equal event offsets in the data or through a subclass adjusting times. Mission setups need a way to have such simultaneous events shown together. Today's behaviour should stay the default, and setups at risk of this stall should be warned while events are prepared.

Today `DisplayEvents` looks at exactly one slot per call, the one at `nextSuddenEvent`. If `currentCount` equals that slot's `occurrenceTime`, it shows the screen and moves the index forward by one. It then returns false without looking at the next slot. The header comment says the method is called with each counter value. So a counter value is normally seen once, and whatever is due at that value has to be handled in that one call.

The trouble comes when two neighbouring slots share a counter value. Take an opening of 300 and two events whose `eventValue` offsets are both 40. After the inversion loop in `PrepareEvents`, both slots hold 260. The call with 260 shows slot 0 and moves the index to slot 1. The next call comes with another count, say 259, and that does not equal slot 1's 260, so nothing happens. The same is true for every count after that. Because the index only moves forward, slot 1 blocks the whole queue: `HasMoreEvents` stays true, `NextEventTiming` keeps returning 260, and no later slot is ever shown.

Equal values can come from the data itself, since nothing in the loop that copies `eventValue` into `occurrenceTime` forbids two events with the same offset. They can also come from a subclass. `eventsTimingReadyForInversion` hands the raw offsets to subclasses, and at least two of them override it. An override that rounds, snaps or groups times could easily produce duplicates. I have not checked what those overrides do, but it is probably no accident that the hook exists to reshape timings.

I want an opt-in switch, not a silent change to `DisplayEvents`. The one-slot-per-call rule is the contract the class states in its comments, and any caller that relies on it should keep getting it. So I am adding a public boolean property, `ShowSimultaneousEvents`, which defaults to false. With it off, behaviour is identical to today. With it on, the call that matches a slot keeps showing the following slots for as long as they carry the same value. A mission setup or a subclass constructor can turn it on, and the Kraken subclass, which overrides `PrepareEvents` and calls the base, needs nothing special to use it.

I also considered a looser rule: fire every slot whose value has already been passed, which would also cover a counter that skips values. That needs to know which way the counter runs. The only hint is the inversion, opening minus offset, which suggests the counter probably counts down, but this file does not prove it. An equality-only catch-up needs no such assumption. It repairs exactly the stall that the exact-match rule creates between equal neighbours, so I am keeping the feature that narrow.

The loop in `DisplayEvents` sits inside the existing match branch. It runs only after the first matching slot has been shown, and it checks three things on each pass: the option is on, the index is still inside the array, and the next slot's value equals `currentCount`. The bounds check matters because the last slots of the array may be the duplicates, and reading past the end would throw. The first showing stays exactly as it was, so with the option off the loop body never runs and nothing else in the branch changes. The method still returns false in every case, and I am updating the comment above the check to say so and to describe the new case.

`showSuddenEvent` assigns to the `suddenEventScreen` field each time it is called. Calling it twice in one `DisplayEvents` call just overwrites that field with the later screen. Nothing in this class reads the field afterwards, so losing the reference to the first screen does no harm. Both screens still go to `eventParent.DisplayEventScreen`. Whether the parent stacks two screens cleanly is up to `ABTimerScreen`. That probably works, since events already appear one after another without the earlier one being removed here, but it is worth a look in the scene.

Only consecutive duplicates matter. Suppose slot values run 260, 250, 260. The third slot is already unreachable under the exact-match rule once the counter has moved past 260, and that is an ordering problem, not a simultaneity problem. Grouping equal values that are not neighbours would mean reordering the array, which would change the documented promise that slots fire strictly in array order. So the catch-up only looks forward from the slot just shown.

To make the stall visible before it happens, `PrepareEvents` gets one more pass after the inversion loop. It compares each slot with the one before it. When two values match and the option is off, it logs a warning that names both slot indices and the shared value, and says the later slot only shows on a second call with that value unless `ShowSimultaneousEvents` is set. When the option is on, it logs at normal level that the two will be shown together. The check runs after the inversion because equality is the same on raw offsets and on counter values, and running it after also catches anything a subclass did in `eventsTimingReadyForInversion`. The pass starts at index 1, so an empty or single-slot timeline logs nothing.

There is one ordering subtlety. The option is read in `PrepareEvents` only for the log text, and in `DisplayEvents` for the actual behaviour. If someone sets it after preparing, the logged message may not match what happens, but the display follows the property's current value. That seems the honest outcome for a plain property, and the warning text names the property, so the fix is obvious to whoever reads it.

Here are the two cases with the option on. With offsets 40 and 40 and opening 300, both slots hold 260, and the call with 260 shows both and leaves `nextSuddenEvent` at 2. With offsets 40 and 41, the slots hold 260 and 259. The call with 260 shows slot 0, the loop stops at once because 259 is not 260, and the call with 259 shows slot 1, exactly as today.

A test should pin down a few things. With the option off and two slots at the same value, a single call shows one screen, and `NextEventTiming` still returns that value. With the option on, the same call shows both screens and `HasMoreEvents` turns false when those were the last slots. A trailing run of duplicates must not read past the array. Timelines without duplicates must give identical results either way. The tests should also check that the warning is logged only for neighbouring equal values when the option is off.

@@ -4,7 +4,9 @@
  * reaches each time. PrepareEvents must run first: it fills suddenEventsTiming, lets a subclass
  * adjust the raw times through eventsTimingReadyForInversion, and then turns every time into a
  * counter value. DisplayEvents is then called with each counter value and shows the next slot's
- * screen on a match.
+ * screen on a match. Consecutive slots that end up with the same counter value are shown together
+ * only when ShowSimultaneousEvents is set; otherwise the later one waits for another call with
+ * that value, and PrepareEvents logs a warning about it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     /// order.
     /// </summary>
     private int nextSuddenEvent = 0;
+
+    /// <summary>
+    /// When true, DisplayEvents shows in one call every consecutive slot whose counter value
+    /// equals the current count, instead of only the first of them. Off by default, so a slot
+    /// that shares its value with the one before it waits for a second call with that value.
+    /// </summary>
+    public bool ShowSimultaneousEvents { get; set; }
 
     private SuddenEventBasicScreen suddenEventScreen;
 
@@ -91,6 +100,18 @@
             suddenEventsTiming[i].occurrenceTime = eventsWindowOpening - suddenEventsTiming[i].occurrenceTime;      
             Debug.Log(string.Format("Sudden <b>CLUSTERED</b> event {0}({1}) will occur at {2}", suddenEventsTiming[i].eventReference.eventId, suddenEventsTiming[i].eventReference.parameters, suddenEventsTiming[i].occurrenceTime));
         }
+
+        // Neighbouring slots with the same counter value cannot both match one call unless
+        // ShowSimultaneousEvents is set; flag them so a stalled sequence is easy to spot.
+        for (int i = 1; i < suddenEventsTiming.Length; i++)
+        {
+            if (suddenEventsTiming[i].occurrenceTime != suddenEventsTiming[i - 1].occurrenceTime) continue;
+
+            if (ShowSimultaneousEvents)
+                Debug.Log(string.Format("Sudden <b>CLUSTERED</b> events {0} and {1} share counter value {2} and will be shown together", i - 1, i, suddenEventsTiming[i].occurrenceTime));
+            else
+                Debug.LogWarning(string.Format("Sudden <b>CLUSTERED</b> event {0} shares counter value {1} with event {2}; it is shown only on a second call with that value unless ShowSimultaneousEvents is set", i, suddenEventsTiming[i].occurrenceTime, i - 1));
+        }
     }
 
     protected virtual void eventsTimingReadyForInversion(SuddenEventOccurrence[] eventsReady)
@@ -114,11 +135,19 @@
         if (suddenEventsTiming != null && nextSuddenEvent < suddenEventsTiming.Length)
         {
             // A slot is shown only when currentCount equals its value exactly, and later slots
-            // wait behind it. The method returns false in every case.
+            // wait behind it. With ShowSimultaneousEvents set, the following slots that carry the
+            // same value are shown in the same call. The method returns false in every case.
             if (currentCount == suddenEventsTiming[nextSuddenEvent].occurrenceTime)
             {
                 showSuddenEvent(suddenEventsTiming[nextSuddenEvent], eventParent);
                 nextSuddenEvent++;
+
+                while (ShowSimultaneousEvents && nextSuddenEvent < suddenEventsTiming.Length
+                    && currentCount == suddenEventsTiming[nextSuddenEvent].occurrenceTime)
+                {
+                    showSuddenEvent(suddenEventsTiming[nextSuddenEvent], eventParent);
+                    nextSuddenEvent++;
+                }
             }                        
         }
         return false;
